When one of the enum argument checks rejects a value, the exception text says only "Invalid enum value." A developer who passes a bad number cannot tell what would have been accepted. This is hardest for the time comparison granularity, which accepts a short range plus Days, and for the item date/time flags, where only some bits may be wrong. The message should keep its present opening, then list the accepted values by name and number, and for the flags also say which bits are unsupported. Which values pass or fail must not change.

Every CheckDefined overload ends the same way: a numeric test, then a throw through Messages.CreateArgumentOutOfRangeException with paramName, the value and the fixed text "Invalid enum value." The caller learns which argument was wrong and, presumably, what it held, but nothing about what would have been right. The accepted set is known at exactly that point, because the condition one line above encodes it, and it is thrown away.

The gap matters most where the set is not a plain run from zero. TimeComparisonGranularity accepts 0 to 2 and also Days, so someone who computes 3 has no hint that a separate member exists beyond the run. ItemDateTimes is tested as a mask with ~7, so a failing value is often a mostly valid combination with one stray bit, and the text does not say which bit is at fault.

I want the text derived from the enum types and not typed out by hand. Eight hand-written lists of member names would go stale at the first rename. Walking the accepted numbers and asking Enum.GetName for each gives the current name, and Enum.Format with "D" gives the number. A number inside a range may have no member of its own, since the checks are purely numeric; GetName returns null there, and I fall back to the bare number so that the message still matches what the check accepts.

Printing everything from Enum.GetNames would be shorter, but it could be wrong. An enum may carry members that its check refuses, and a message that advertises a refused value is worse than one that advertises nothing. So the description starts from the same limit as the condition. That means the limit stands twice in each overload, once in the test and once in the call that builds the text, on adjacent lines. I accept that; the alternative is to move the test and the throw into one generic helper. That would hand the value to the Messages factory as a type parameter instead of the concrete enum, and would put an extra frame on top of the stack trace. Keeping the throw in each overload leaves paramName and value passed exactly as now.

Two shapes of text are needed. For ranges, a helper takes the maximum and an optional list of extra values, which covers Days without a special case. For the mask, a second helper lists the single bits up to the mask and adds the unsupported part of the value in hexadecimal. It also has to mention 0, because zero has no bits outside the mask and passes today.

Take TraversalMode with the value 9. Today (uint)9 > 3 holds and the text is "Invalid enum value." Afterwards the same test fires and the text is "Invalid enum value. Accepted values: " followed by the entries for 0, 1, 2 and 3, each as a name with its number in parentheses where a member exists. For TimeComparisonGranularity with 3, the list holds the entries for 0, 1 and 2 and then Days with its own number.

Take ItemDateTimes with 13. The bits are 8, 4 and 1, so 13 & ~7 is 8 and the check throws, today with the bare text. Afterwards the message lists the entries for 1, 2 and 4 and ends with "Unsupported bits: 0x8." For -1 the leftover is every bit above the lowest three, so it reads 0xFFFFFFF8, which is long but accurate. The value 5 still passes, because the condition itself is untouched.

The cost falls only on the failing path: the text is an argument of the throw, so a valid value never touches reflection or allocates a list. What a caller can notice is the longer message. Anyone who compares the whole text for equality would see a difference, while a test on the opening words still holds. I should also check that the Messages factory uses its third argument as plain text; the fixed parts I add contain no braces, so even a formatting step should probably leave them intact. The comment at the top of the file should mention the accepted values too.

Tests should pin both the boundary and the text. For each range enum, the limit passes, and limit plus one and -1 throw with a message that starts with "Invalid enum value." and contains one entry per accepted number. That comparison also guards against the limit in the condition and the one in the description drifting apart. For TimeComparisonGranularity, Days must pass and must appear in the message for 3. For ItemDateTimes, 0 to 7 pass, 8 and 13 both report 0x8, and -1 reports 0xFFFFFFF8.

@@ -1,10 +1,11 @@
 /*
  * Validates enum arguments. A generic helper replaces an enum's zero value with a fallback, and
  * one overload per enum type throws an argument-out-of-range exception, built by Messages, when a
- * value falls outside the accepted numeric range.
+ * value falls outside the accepted numeric range. The exception text lists the accepted values.
  */
 namespace Rebex.Utils {
     using System;
+    using System.Collections.Generic;
     using Rebex.IO;
 
     internal static class EnumHelper {
@@ -33,44 +34,76 @@
             // Casting to uint turns negative values into large ones, so -1 fails as 4294967295;
             // only 0 to 2 and Days pass.
             if ((uint)value > 2 && value != TimeComparisonGranularity.Days)
-                throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+                throw Messages.CreateArgumentOutOfRangeException(paramName, value, DescribeRange(2, TimeComparisonGranularity.Days));
         }
 
         public static void CheckDefined(TraversalMode value, string paramName) {
             if ((uint)value > 3)
-                throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+                throw Messages.CreateArgumentOutOfRangeException(paramName, value, DescribeRange<TraversalMode>(3));
         }
 
         public static void CheckDefined(TransferMethod value, string paramName) {
             if ((uint)value > 1)
-                throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+                throw Messages.CreateArgumentOutOfRangeException(paramName, value, DescribeRange<TransferMethod>(1));
         }
 
         public static void CheckDefined(ActionOnExistingFiles value, string paramName) {
             if ((uint)value > 7)
-                throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+                throw Messages.CreateArgumentOutOfRangeException(paramName, value, DescribeRange<ActionOnExistingFiles>(7));
         }
 
         public static void CheckDefined(LinkProcessingMode value, string paramName) {
             if ((uint)value > 2)
-                throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+                throw Messages.CreateArgumentOutOfRangeException(paramName, value, DescribeRange<LinkProcessingMode>(2));
         }
 
         public static void CheckDefined(LinkType value, string paramName) {
             if ((uint)value > 1)
-                throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+                throw Messages.CreateArgumentOutOfRangeException(paramName, value, DescribeRange<LinkType>(1));
         }
 
         public static void CheckDefined(MoveMode value, string paramName) {
             if ((uint)value > 1)
-                throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+                throw Messages.CreateArgumentOutOfRangeException(paramName, value, DescribeRange<MoveMode>(1));
         }
 
         public static void CheckDefined(ItemDateTimes value, string paramName) {
             // Checked as a bit mask: any combination of the three lowest bits passes, so 5 is
             // accepted while 8 or -1 throws.
             if (((int)value & ~7) != 0)
-                throw Messages.CreateArgumentOutOfRangeException(paramName, value, "Invalid enum value.");
+                throw Messages.CreateArgumentOutOfRangeException(paramName, value, DescribeFlags<ItemDateTimes>(7, (int)value));
+        }
+
+        /// <summary>
+        /// Builds the error text for an enum that accepts zero to maxValue and any extra values.
+        /// </summary>
+        private static string DescribeRange<T>(int maxValue, params T[] extraValues) where T : struct {
+            List<string> accepted = new List<string>();
+            for (int i = 0; i <= maxValue; i++)
+                accepted.Add(DescribeValue(typeof(T), Enum.ToObject(typeof(T), i)));
+            foreach (T extraValue in extraValues)
+                accepted.Add(DescribeValue(typeof(T), extraValue));
+
+            return "Invalid enum value. Accepted values: " + string.Join(", ", accepted.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Builds the error text for a flags enum that accepts only the lowest bits, given by mask.
+        /// </summary>
+        private static string DescribeFlags<T>(int mask, int value) where T : struct {
+            List<string> accepted = new List<string>();
+            for (int bit = 1; bit <= mask; bit <<= 1)
+                accepted.Add(DescribeValue(typeof(T), Enum.ToObject(typeof(T), bit)));
+
+            return "Invalid enum value. Accepted values: 0 or any combination of " + string.Join(", ", accepted.ToArray())
+                + ". Unsupported bits: 0x" + (value & ~mask).ToString("X") + ".";
+        }
+
+        private static string DescribeValue(Type enumType, object value) {
+            string number = Enum.Format(enumType, value, "D");
+            // The checks are numeric, so an accepted number need not have a member of its own.
+            string name = Enum.GetName(enumType, value);
+            return name == null ? number : name + " (" + number + ")";
         }
     }
 }
